The teleport chain search in FindPathSimple accepts a chain of any length. A caller that would rather give up than send the host through a long row of teleports can only run the whole search and count the points afterwards.

Let a caller state the largest number of points a chain may have. If every chain is longer, the search should fail with an empty result. The caller should also be able to tell that the limit ended the search, rather than that there was nowhere left to go. Searches without a limit must behave exactly as today.

FindPath walks outward from the start points with a queue. It takes a point off the front, tests whether it is in endList, and otherwise queues every unseen point whose entry is passable from the current exit. The from dictionary records which point led to which, and it doubles as the set of points already seen. Nothing records how long the chain to a point is, so the search has no basis for stopping at a given length. It ends only when a goal turns up or the queue runs dry.

The caller I know of is the auto-move code, which adds its points, calls FindPath with a start and an end list, and turns the pos of each entry in realPath into a move goal. Every extra point is therefore another leg for the host. A caller could check realPath.Count after a success, but by then the search has already gone as deep as it needed to, and each caller would have to discard the list itself. The limit belongs in the search, where the order of the queue makes it cheap to apply.

I keep the two-argument FindPath and have it call a three-argument overload with int.MaxValue. Existing calls compile as they are, and since a chain never holds a point twice, its length cannot exceed that value. An optional parameter would also serve source callers, but a separate overload keeps the present signature intact for anything already built against it. A public field for the limit would be worse, because it would carry over silently from one search to the next on the same object.

To know the length I add a dictionary beside from: start points get 1, and each newly queued point gets the length of the point that led to it plus one. I could count rounds of the queue instead and save the dictionary, but that needs two counters kept in step, and the dictionary follows the way from is already filled. Points leave the queue in order of rising length, so the first one whose length exceeds maxPoints proves that every point within the limit has been tested against endList. The search can return false right there.

Take a start point A that leads only to B, which leads only to C, with C alone in endList. Today the search returns true with A, B, C in realPath, and the two-argument call still does. With a limit of 3 the result is the same, because C has length 3. With a limit of 2, A and B are taken off and are not goals, then C comes off with length 3, so the search returns false with realPath empty and limitReached true. If B led nowhere, the queue would run dry and limitReached would stay false.

That distinction is why I test the length when a point is taken off the queue, not before following its exits. The cost is that points exactly at the limit still have their ways checked with CheckPass, which is probably the expensive part of the search. In return, limitReached means that a point beyond the limit really can be reached, not merely that the search stopped looking. It does not promise that a longer chain gets to the goal, and its comment has to say so. The flag is reset at the start of every search, just as realPath is cleared, so a reused object does not report a stale answer.

A limit below 1 needs no special case: the first start point has length 1, exceeds the limit, and the search fails with the flag set, unless there are no start points at all. A test should pin down the three-point chain at limits 2 and 3, a start point that is itself a goal at limit 1, a dead end that leaves the flag false, and a limited failure followed by an unlimited success on the same object. It would need some stand-in for the scene and the host player, since both are reached through static members.

@@ -12,6 +12,12 @@
 
         public List<InstanceInfo.PathMovePoint> realPath = new List<InstanceInfo.PathMovePoint>();
 
+        /// <summary>
+        /// True when the last search failed because of its limit: at least one more point can be
+        /// reached beyond it. Whether a longer chain gets to the goal is not known.
+        /// </summary>
+        public bool limitReached = false;
+
         public void AddNode(InstanceInfo.PathMovePoint node)
         {
             mLstNode.Add(node);
@@ -23,7 +29,20 @@
         /// </summary>
         public bool FindPath(List<InstanceInfo.PathMovePoint> startList, List<InstanceInfo.PathMovePoint> endList)
         {
+            return FindPath(startList, endList, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same search, but only a chain of at most maxPoints points counts as found. If the
+        /// limit ends the search, realPath stays empty and limitReached is set. With a maxPoints
+        /// below 1 nothing is ever found.
+        /// </summary>
+        public bool FindPath(List<InstanceInfo.PathMovePoint> startList, List<InstanceInfo.PathMovePoint> endList, int maxPoints)
+        {
             realPath.Clear();
+            limitReached = false;
+            // Number of points in the chain that ends at the key, the key included.
+            Dictionary<InstanceInfo.PathMovePoint, int> length = new Dictionary<InstanceInfo.PathMovePoint, int>();
             Dictionary<InstanceInfo.PathMovePoint, InstanceInfo.PathMovePoint> from = new Dictionary<InstanceInfo.PathMovePoint, InstanceInfo.PathMovePoint>();
             Queue<InstanceInfo.PathMovePoint> open = new Queue<InstanceInfo.PathMovePoint>();
             for (int i = 0; i < startList.Count; i++)
@@ -31,6 +50,7 @@
                 if (!from.ContainsKey(startList[i]))
                 {
                     from[startList[i]] = null;
+                    length[startList[i]] = 1;
                     open.Enqueue(startList[i]);
                 }
             }
@@ -38,6 +58,12 @@
             while (open.Count > 0)
             {
                 InstanceInfo.PathMovePoint node = open.Dequeue();
+                // Points come out by rising length, so all within the limit are done by now.
+                if (length[node] > maxPoints)
+                {
+                    limitReached = true;
+                    return false;
+                }
                 if (endList.Contains(node))
                 {
                     for (InstanceInfo.PathMovePoint n = node; n != null; n = from[n])
@@ -52,6 +78,7 @@
                     if (!from.ContainsKey(next) && BelraVexRoot.Scene.CheckPass(entity, node.tpos, next.pos))
                     {
                         from[next] = node;
+                        length[next] = length[node] + 1;
                         open.Enqueue(next);
                     }
                 }
